Once the last bolt is done, ID stands at Bolt.Length. Another Fast_Puzzle_Done or StartPuzzle call then throws an index error, and StartPuzzle has already switched Control on by that point. Calls that arrive after the puzzle is finished should be ignored: no error, no second ending, no sound, no change to Control or ID. Turning the bolts before that must work as it does today.

ID does two jobs here. While bolts remain it is the index of the current one, and after the last bolt it rests at Bolt.Length, which is how Fast_Puzzle_Done recognises the end. That resting value is legitimate, yet both public entry points use Bolt[ID] as if it were always a valid index. Fast_Puzzle_Done does so in its very first statement, ahead of its own range checks, so those checks never protect a call made in the finished state. StartPuzzle sets Control to true and then indexes Bolt, so it fails halfway, before it reaches its loop over the bolts.

Take two bolts. With ID at 1, Fast_Puzzle_Done clears the highlight on Bolt[1], resets QTERotation, moves ID to 2 and calls FinPuzzle. That is correct and has to stay. If the method is called again with ID at 2, Bolt[2] throws an IndexOutOfRangeException. StartPuzzle with ID at 2 leaves Control true and throws the same exception. With the new behaviour both calls return at once: ID stays 2, Control keeps whatever value it had, and neither QTERotation.Reset nor Done_Sound.Play runs.

The tempting smaller fix is to put a range check around only the first highlight line in Fast_Puzzle_Done. That would be worse than the exception: the call would carry on, skip the increment, find ID >= Bolt.Length still true and call FinPuzzle a second time, so whatever the ending triggers would probably happen twice. The whole call has to be refused instead. Resetting ID to 0 at the end would also avoid the bad index, but it would make a finished puzzle look like a fresh one, and the tests for this class read ID after bolts are done, expecting 2 in one case.

For StartPuzzle I consider showing the bolts without a highlight, but a puzzle with no bolt left to turn has no way to reach its ending again, so starting it makes no sense. Returning before Control is set keeps the object in a consistent state. Since both methods ask the same question, I give it one small private helper, AllBoltsDone, which compares ID with Bolt.Length. Once the early return is in place, the check around the increment is always true and can go, and the two opposite checks after it become a plain if and else. The order for a normal call stays the same: highlight off, reset, advance, then either the ending or the next highlight, then the done sound and the muted rotation sound. An empty Bolt array counts as finished from the outset, so it is ignored as well instead of throwing.

A test should finish a two-bolt puzzle, set Control to false, then call Fast_Puzzle_Done and StartPuzzle once more, and check that nothing throws, ID is still 2 and Control is still false. It should also pin down that the first call on a fresh puzzle moves ID from 0 to 1 and lights the second bolt. The comment in StartPuzzle that makes a valid ID the caller's duty no longer holds, so it has to change too.

@@ -87,12 +87,23 @@
         }
     }
 
+    // ID rests at Bolt.Length once the last bolt is done.
+    bool AllBoltsDone()
+    {
+        return ID >= Bolt.Length;
+    }
+
     public void StartPuzzle()
     {
+        // A finished puzzle has no bolt left to turn, so it does not start again.
+        if (AllBoltsDone())
+        {
+            return;
+        }
+
         Control = true;
 
-        // The highlight mesh is the first child's first child. ID must be a valid index when this
-        // is called.
+        // The highlight mesh is the first child's first child.
         Bolt[ID].gameObject.transform.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().enabled = true;
 
         foreach (Transform Tr in Bolt)
@@ -108,22 +119,24 @@
 
     public void Fast_Puzzle_Done()
     {
+        // The last bolt has already ended the puzzle, so a late call must not end it again.
+        if (AllBoltsDone())
+        {
+            return;
+        }
+
         Bolt[ID].gameObject.transform.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().enabled = false;
 
         QTERotation.Reset();
 
-        if (ID <= Bolt.Length - 1)
-        {
-            ID++;
-        }
+        ID++;
 
-        // When ID reaches Bolt.Length the puzzle ends, and the highlight step below is skipped.
-        if (ID >= Bolt.Length)
+        // When ID reaches Bolt.Length the puzzle ends, and there is no next bolt to highlight.
+        if (AllBoltsDone())
         {
             FinPuzzle();
         }
-
-        if (ID <= Bolt.Length - 1)
+        else
         {
             Bolt[ID].gameObject.transform.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().enabled = true;
         }
